The simulated network manager's SetIpSettings accepts values that cannot be an IPv4 address and subnet mask. IPv6 text is stored as the IPv4 address, shorthand such as "192.168.1" or "0" passes, and so does a mask such as "255.0.255.0". Anyone testing a settings screen against the simulator sees success for bad input. It should accept only an address and mask written as four plain decimal octets without leading zeros, with a mask whose one bits are unbroken from the left. Anything else should return false and leave both stored values alone. Valid pairs must keep working unchanged.

Once it has refused empty strings and InvalidIpSetting, SetIpSettings decides whether a pair is good by asking IPAddress.TryParse about each string and nothing more. If both calls return true, it stores SubnetMask and Ipv4Address exactly as they came in and returns true. The comment above the method even admits that the parser also accepts IPv6 text. So the property named Ipv4Address can hold something that is not IPv4 at all, and the same goes for the mask.

The cause is that TryParse answers a wider question than the one this method needs answered. It says whether some IP address can be made out of the text, of either family and in any of several old notations. Take newIpAddress "fe80::1" with newSubnetMask "255.255.255.0". Today both parse, the IPv6 text lands in Ipv4Address and the caller gets true. With an address family check, "fe80::1" parses as InterNetworkV6, the method returns false and neither property moves.

The loose notations are the quieter half of the problem. "192.168.1" parses as 192.168.0.1, because the last part fills the remaining bytes, and a leading zero makes an octet octal, so "192.168.1.010" means 192.168.1.8. The raw string is what gets stored, so the text kept and the address it stands for differ from what a user would expect. "0" is another case: it denotes the all-zero address, yet as text it is a different string from the long form, so a comparison with a fixed setting string does not reliably catch it.

I could normalise instead of refusing, storing the parsed address's own ToString result. That would turn a missing octet into a different, valid-looking address and report success, which is worse for someone checking how a form handles a typo. Comparing the parsed address's ToString with the incoming text settles every notation with one rule: if the two differ, the input was not plain dotted decimal. It also means that whatever is stored is already canonical, so I can go on storing the caller's strings as they are.

The mask needs one more check, since a well-formed dotted quad is not automatically a mask. "255.0.255.0" is accepted today with any parsable address other than InvalidIpSetting. Packed into a uint it is 0xFF00FF00, and its complement is 0x00FF00FF. Adding one gives 0x00FF0100, and the AND of those two is 0x00FF0000, which is not zero, so the mask is refused. For "255.255.255.0" the complement is 0xFF, plus one is 0x100, the AND is zero, and the pair is stored as it is now.

That arithmetic works because the complement of a proper mask is a solid block of low ones, and adding one to such a block shares no bits with it. A lookup list of the legal masks would do the same job with far more text. I also refuse a zero mask inside the same check. InvalidIpSetting probably turns that value away earlier, but the check should be right on its own terms, and it keeps the increment from ever wrapping. A mask of all ones stays acceptable: its complement is zero, and single-host masks are legitimate.

I want the parsing helper to hand back the packed uint and not an IPAddress. The address side only needs the yes or no, and the mask side only needs the bits, so neither caller has a use for the object. The helper covers family, canonical form and packing for both strings, so they cannot drift apart. AddressFamily lives in System.Net.Sockets, so that import is needed; it is part of the standard library.

I am deliberately not judging the pair together. Refusing a network or broadcast address, or a multicast one, is a policy question, and the real device's rules may differ. The task is about text that cannot be an IPv4 address or a mask at all, and widening it risks rejecting pairs that callers rightly send today. The order of the two assignments does not matter, as nothing between them can fail.

For callers, the signature and the meaning of the bool stay the same. The program registers this class as the IHmiModuleNetworkManager singleton, and a test builds it with no arguments to pass to a settings broker, so neither use is affected by a stricter setter. The broker probably forwards user input to SetIpSettings, and whether any existing test feeds it shorthand or an odd mask still has to be checked.

A test should pin down both sides. "10.0.0.5" with "255.255.0.0" must return true and be stored as given, and so should a mask of "255.255.255.255". "fe80::1", "192.168.1", "192.168.1.010" and "0" as the address, and "255.0.255.0" or "::1" as the mask, must each return false. After every refusal the test should confirm that both the address and the mask are still the earlier ones, because a half-applied pair is the failure that would be hardest to notice. The comments also need to state the narrower rule, since the remark about IPv6 text stops being true.

@@ -1,10 +1,12 @@
 /*
  * Keeps simulated network settings in memory: fixed startup addresses, a DHCP flag and a constant
  * MAC address, with every getter reporting success. SetIpSettings is the only way to change the
- * addresses, and the DHCP calls only flip the flag without touching them.
+ * addresses, and it takes only a plain dotted IPv4 address together with a contiguous subnet mask.
+ * The DHCP calls only flip the flag without touching the addresses.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using Ixmeto.G5.WebAPI.Core.Interfaces;
 
 namespace Ixmeto.G5.WebAPI.SimServices;
@@ -47,9 +49,10 @@
     }
 
     /// <summary>
-    /// Both strings must be non-empty, neither may equal InvalidIpSetting, and both must parse with
-    /// IPAddress.TryParse, which also accepts IPv6 text; only then are both stored together,
-    /// otherwise nothing changes and false is returned.
+    /// Both strings must be non-empty and neither may equal InvalidIpSetting. Both must be plain
+    /// dotted IPv4 text (four decimal octets without leading zeros), and the mask must be an unbroken
+    /// run of one bits followed by zero bits; only then are both stored together, otherwise nothing
+    /// changes and false is returned.
     /// </summary>
     public bool SetIpSettings(string newIpAddress, string newSubnetMask)
     {
@@ -62,14 +65,15 @@
             return false;
         }
 
-        if (IPAddress.TryParse(newIpAddress, out var dummy) && IPAddress.TryParse(newSubnetMask, out dummy))
-        {
-            SubnetMask = newSubnetMask;
-            Ipv4Address = newIpAddress;
-            return true;
-        }
+        if (!TryParseDottedIpv4(newIpAddress, out _))
+            return false;
 
-        return false;
+        if (!TryParseDottedIpv4(newSubnetMask, out var mask) || !IsContiguousMask(mask))
+            return false;
+
+        SubnetMask = newSubnetMask;
+        Ipv4Address = newIpAddress;
+        return true;
     }
 
     public (bool, bool) IsDhcpEnabled()
@@ -96,4 +100,40 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Accepts only the canonical dotted form. IPAddress.TryParse alone also takes IPv6 text,
+    /// shorthand such as "192.168.1" and octal octets, so the parsed address has to print back
+    /// as the same text. The value holds the first octet in its highest byte.
+    /// </summary>
+    private static bool TryParseDottedIpv4(string text, out uint value)
+    {
+        value = 0;
+
+        if (!IPAddress.TryParse(text, out var address) || address.AddressFamily != AddressFamily.InterNetwork)
+            return false;
+
+        if (!address.ToString().Equals(text, StringComparison.Ordinal))
+            return false;
+
+        foreach (var octet in address.GetAddressBytes())
+        {
+            value = (value << 8) | octet;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The host part of a valid mask is a solid block of low one bits, so adding one to it
+    /// leaves no bit in common. An all-zero mask is not valid.
+    /// </summary>
+    private static bool IsContiguousMask(uint mask)
+    {
+        if (mask == 0)
+            return false;
+
+        var hostBits = ~mask;
+        return (hostBits & (hostBits + 1)) == 0;
+    }
 }
